When a user resumes a form, the saved list shows only instances of that template. As soon as they toggle between the short and full saved list, or delete an instance, the reloaded list contains saved instances of every template. The user then sees forms unrelated to the one being resumed and can easily open or delete the wrong one. The saved list should stay limited to the resumed template across those reloads, and should report that nothing is saved once its last match is deleted. The ordinary cases page must keep listing everything.

The resume page loads its lists with GetInstances(shortName), and the comment above that call states the intent: the saved list is restricted to one template, while submitted instances are not filtered. That restriction lasts only as long as the request. ChangeListViewSaved flips the show-all flag and then calls GetInstances with no argument before rendering the saved partial, and Delete does the same after a successful deletion. Neither has any idea that the user came from the resume page, so both fall back to the unfiltered list.

Take a user with twelve saved instances, three of them for the template with short name "permit". Resuming "permit" lists three. One click on the toggle reloads with no short name, so the saved list is built from all twelve, nine of which have nothing to do with the page. Deleting one of the three has the same effect: the reload brings back eleven instances where two are expected. With the short name carried along, the toggle works on three and the delete leaves two.

The missing piece is memory of the filter between requests. Giving the toggle and delete actions a short-name parameter would be the most explicit route, but it only helps if the pages send that value, and those links probably do not do so today. The show-all flag is already a property that is inverted in one request and read again in later ones, so keeping the short name in session follows a pattern the controller has. I add a private ResumeShortName property that reads its entry as a string, so a missing entry comes back as null, which is also GetInstances' way of saying no filter.

Remembering a filter means being careful about when it ends. Index is the page that shows everything, so it sets the property to null before loading its lists; otherwise a visit to the cases page after resuming would look right at first and then shrink to one template on the first toggle. ResumeInstances stores the short name only when the filtered list has entries, and stores null otherwise. In the empty case the user is redirected away, so no resume page exists for the filter to belong to, and a filter from an earlier resume must not linger either.

The delete path exposes a second gap. At present noSaved is set only in the else branch tied to the service result, and its comment says outright that a filter leaving no matches does not set it. That does little harm while only ResumeInstances filters, because it redirects when nothing matches. Once Delete filters too, a user with one "permit" instance and four others can delete the "permit" one and get an empty list with no flag to explain it. So I test _savedList.Count after filtering instead. When the service returns nothing, the list is empty as well and the flag is still set; in the example above it is now set where it previously was not.

The submitted list needs no change of its own. Delete serves both kinds of deletion, so passing the short name there also narrows the saved list when a submitted instance is removed, but submitted instances are not filtered. The static UpdateInstanceName that ReceiptController calls is not involved.

There is one cost I accept. Session is shared between tabs, so someone with the cases page open in one tab and a resume page in another will find that a toggle in the first follows whichever page was loaded last. The show-all flag is shared in the same way, and a wrong filter is corrected by reloading the page. Avoiding it completely would need the pages to send the short name themselves.

Tests should pin the sequence rather than single calls. Resuming and then toggling should yield only the resumed template, and so should resuming and then deleting. Deleting the last match should set noSaved even though other templates still have saved instances. Resuming, visiting Index and then toggling should give the full list, as should toggling after a resume that found nothing and redirected.

@@ -42,6 +42,17 @@
             set { Session["ShowAllSubmittedInstances"] = value; }
         }
 
+        /// <summary>
+        /// Short name of the template the saved list is limited to while the user is on the resume
+        /// page, otherwise null. Kept in session because the requests that reload the saved list
+        /// do not carry it.
+        /// </summary>
+        private string ResumeShortName
+        {
+            get { return Session["resumeShortName"] as string; }
+            set { Session["resumeShortName"] = value; }
+        }
+
         private IList<Service.Instance> _savedList; //instances by the consumer that are not submitted
 
         private IList<Service.Instance> _submittedList; //instances submitted by the consumer
@@ -57,6 +68,9 @@
             }
 
             PropertyBag["cases"] = true;
+
+            // The cases page lists every template, so a filter left by the resume page ends here.
+            ResumeShortName = null;
             GetInstances();
         }
 
@@ -89,6 +103,10 @@
             // Passing the short name restricts the saved list to instances of this template only;
             // submitted instances are not filtered.
             GetInstances(shortName);
+
+            // Remembered only when the resume page is actually shown, so that later reloads of its
+            // saved list keep to the same template.
+            ResumeShortName = _savedList.Count > 0 ? shortName : null;
 
             // With nothing saved for the template, the user is redirected to the local return URL
             // or, when that is null, to the consumer root.
@@ -135,12 +153,11 @@
                 if (ShowAllSavedInstances) 
                     saveLimitList = _savedList.Count;
             }
-            else
-            {
-                // The noSaved flag refers to the service result, so a resume filter that leaves no
-                // matches does not set it.
+
+            // The noSaved flag refers to the list after filtering, so it is also set when the last
+            // instance of the resumed template has been deleted.
+            if (_savedList.Count == 0)
                 PropertyBag["noSaved"] = true;
-            }
 
             if (submittedInstances.Instances != null && submittedInstances.Instances.Length > 0)
             {
@@ -194,7 +211,8 @@
             // away.
             ShowAllSavedInstances = !ShowAllSavedInstances;
             CancelLayout();
-            GetInstances();
+            // On the resume page the list stays limited to the template being resumed.
+            GetInstances(ResumeShortName);
             RenderView("saved");
         }
 
@@ -227,8 +245,9 @@
 
             CancelLayout();
             // Lists are refetched after the delete, so the rendered partial no longer contains the
-            // removed instance.
-            GetInstances();
+            // removed instance. On the resume page the saved list stays limited to the template
+            // being resumed.
+            GetInstances(ResumeShortName);
         }
     }
 }
